When a footer text has a URL and the user presses the clear button in the URL field, the field empties but its row stays open and Add URL stays greyed out. The only way back to the compact single-row look is to clear the footer text too, which throws away text the user wants to keep.

Pressing that clear button should close the URL row, put the cursor back in the footer text, and offer Add URL again if there is a text. If the emptied URL is refused by validation, the row should stay open. Deleting the URL by typing must keep the row open as now.

The control shows its URL row purely through Height: 50 reveals the row at y 26, and 25 hides it. Three places set that height today. AddUrlButton_Click opens the row and disables the button, TextURLTextEdit_EditValueChanged does the same whenever the URL is non-empty, and the footer text's clear button goes back to 25 after emptying the URL. The URL editor's own clear button sets only the text to null and raises FooterTextUrlChanged. Its comment says outright that the height is left as it was, so opening the row is easy but closing it on its own is impossible.

Take a footer text of "Contact" with a URL of "abc". The URL handler has set Height to 50 and AddUrlButton.Enabled to false. Pressing the URL clear button today leaves an empty URL, a Height of 50 and a disabled Add URL button. With the new behaviour, and provided focus can leave the URL editor, the same press ends with an empty URL, a Height of 25, "Contact" untouched and Add URL enabled. The same applies to someone who pressed Add URL by mistake: the row is open and empty, and the clear button now closes it.

Setting the height to 25 in the clear handler alone is not enough. Add URL was disabled when the row opened, and nothing in that handler would enable it, so the user would face a collapsed control with no obvious way to open the row again. Height and button state have to move together, so I want one method for opening and one for closing, used by every handler that does either. Opening keeps the exact pair of assignments used now. Closing sets 25 and enables Add URL only when the footer text is non-empty, since a URL without a text makes no sense here.

That rule also keeps the footer text's clear button behaving as it does now. By the time it collapses the control the footer text is probably already empty, so the closing method leaves Add URL disabled and sets the same 25. With an empty footer text and a URL of "abc", pressing the URL clear button today gives Height 50 with Add URL disabled; afterwards it gives Height 25 with Add URL still disabled, which is right because there is no text to attach a URL to.

Focus needs care. The clear button sits inside the URL editor, so the cursor is probably in that editor when the press arrives. Collapsing by height clips the row without hiding the editor as a control, so the cursor would sit out of sight and the next key typed would make the row spring open. Moving focus to FooterTextEdit first avoids that. Leaving the editor probably runs its validation, which means any verdict on the empty URL arrives at the press and not later when the user tabs away. A refusal would keep focus where it is, so I check ContainsFocus afterwards and leave the row open in that case; otherwise an error mark could end up in a hidden row.

The tempting alternative is to collapse in TextURLTextEdit_EditValueChanged whenever the URL becomes empty, which would cover the button as well. I reject it because that handler also runs while the user types. Someone who deletes "abc" in order to enter something else would see the row vanish under the cursor after the last character. Emptying by keyboard therefore keeps the height, and I want the comment there to say why, since the two ways of emptying the field now differ on purpose.

For the owner, the public members and the events keep their shape. FooterSettingsView subscribes to FooterTextUrlChanged, and the clear handler still raises it after emptying the text and before anything collapses, so a listener reads an empty URL at that point. What is new for the owner is that Height can drop to 25 after a URL clear. It probably copes, as the footer text's clear button already causes that same drop, but the layout of several stacked footer texts is worth checking by hand.

A test should pin the clear press with a non-empty text (Height 25, Add URL enabled, text kept), with an empty text (Height 25, Add URL disabled), and with validation refusing the empty value (Height still 50). It should also confirm that setting the URL text to empty without the button keeps the height at 50, and that pressing Add URL after a collapse opens the row again.

@@ -116,10 +116,7 @@
 
         private void AddUrlButton_Click(object sender, EventArgs e)
         {
-            this.AddUrlButton.Enabled = false;
-            // A height of 50 reveals the URL row placed at y 26, and disabling the button stops a
-            // second expansion.
-            this.Height = 50;
+            this.ShowUrlRow();
         }
 
         private void FooterTextEdit_EditValueChanged(object sender, EventArgs e)
@@ -148,15 +145,21 @@
             // see the old URL at that point.
             this.RequestFooterTextChanged();
             this.TextURLTextEdit.Text = null;
-            // Collapsing back to 25 hides the URL row that was just emptied.
-            this.Height = 25;
+            // The URL was just emptied, so its row is hidden as well.
+            this.HideUrlRow();
         }
 
         private void TextURLTextEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Only the URL is cleared; the height is left as it was.
             this.TextURLTextEdit.Text = null;
             this.RequestFooterTextUrlChanged();
+            // The cursor must not stay behind in a hidden row. If validation refuses the empty URL
+            // the focus does not move, and the row stays open to show the error mark.
+            this.FooterTextEdit.Focus();
+            if (!this.TextURLTextEdit.ContainsFocus)
+            {
+                this.HideUrlRow();
+            }
         }
 
         private void TestURLButton_Click(object sender, EventArgs e)
@@ -179,13 +182,13 @@
         private void TextURLTextEdit_EditValueChanged(object sender, EventArgs e)
         {
             // Any non-empty URL forces the expanded height and enables testing; emptying it only
-            // disables the test button and keeps the height.
+            // disables the test button and keeps the height, so that the row does not vanish
+            // while the user is still typing in it.
             this.RequestFooterTextUrlChanged();
             if (!string.IsNullOrEmpty(this.TextURLTextEdit.Text))
             {
                 this.TestURLButton.Enabled = true;
-                this.AddUrlButton.Enabled = false;
-                this.Height = 50;
+                this.ShowUrlRow();
             }
             else
             {
@@ -205,6 +208,26 @@
         #endregion
 
         #region "Non-Event methods"
+
+        /// <summary>
+        /// Expands the control to show the URL row and stops a second expansion.
+        /// </summary>
+        private void ShowUrlRow()
+        {
+            this.AddUrlButton.Enabled = false;
+            // A height of 50 reveals the URL row placed at y 26.
+            this.Height = 50;
+        }
+
+        /// <summary>
+        /// Collapses the control to the footer text row. Add URL is offered again only when there
+        /// is a footer text that can carry a URL.
+        /// </summary>
+        private void HideUrlRow()
+        {
+            this.Height = 25;
+            this.AddUrlButton.Enabled = !string.IsNullOrEmpty(this.FooterTextEdit.Text);
+        }
 
         private void RequestFooterTextUrlChanged()
         {
